FrameAnimation can only play its whole strip: playback runs to the first or last frame, and looping always wraps across all frames. A strip that holds an opening, a repeating middle and a closing cannot be played piece by piece without splitting it over several components. Please add PlayRange, taking a start frame, an end frame and whether to repeat, which plays just those frames, backwards when the start is the larger. Continue should resume a stopped range; Play, PlayReversed, the Goto methods and jumping outside the range should return to the whole strip. Existing callers must see no difference.

The limits of playback are fixed in one place. Update computes next as curFrame plus dir and tests it against 0 and LastFrame; if it is outside, a non-looping animation stops, and a looping one goes to LastFrame or to 0. Nothing in that decision can be narrowed by a caller, so every playback is a playback of the whole strip, whatever direction is chosen and wherever it happens to start.

That is awkward as soon as one strip carries more than one movement. Take twelve frames where 0 to 3 are an opening, 4 to 7 a middle meant to repeat, and 8 to 11 a closing. A caller could poll curFrame and jump back when it passes 7, but Update can take several steps in one call when a frame is long, so by the time the caller looks, curFrame may already be in the closing part and its sprite may have been written. The limit has to be known where the step is decided.

So I want a range that belongs to the current playback: a low frame, a high frame, and whether it repeats. PlayRange takes a start and an end, both included, and derives the direction from their order. That matches how the class already thinks, with dir being 1 or -1, and avoids a second method for the reversed case. The smaller number becomes the low limit, the larger the high one.

Repeating is an argument and not a reading of the public loop field. In the example the opening plays once, the middle repeats and the closing plays once, all on one component. If the range followed loop, the caller would have to flip a field that is probably set in the inspector before each call, and a later Play would inherit whatever was left there. With the argument, loop keeps its meaning for the whole strip and the range carries its own answer.

The other shape I consider is letting callers swap the frames array for a shorter one. It needs no new state here, but it renumbers curFrame, and callers do use that number: one derives its state from curFrame + 1 and later restores it with JumpToFrame(state - 1). Keeping the strip intact and narrowing the limits leaves frame numbers meaning the same thing throughout.

In Update I replace the two fixed limits with LowFrame and HighFrame, and the loop test with Looping. Without a range these give 0, LastFrame and loop, which are exactly the values tested today, so the callers that use Play, PlayReversed, Continue and the Goto methods get the same steps, the same stops and the same wraps. That is the main safety argument: the new state is only ever switched on by PlayRange.

With twelve frames and curFrame at 7 moving forward, the present lines compute next as 8, find it no greater than 11, and write frame 8. After PlayRange(4, 7, true), the high limit is 7, so 8 is outside, the range repeats, and next becomes 4. For PlayRange(7, 4, false) the frames shown are 7, 6, 5 and 4; the following step computes 3, which is below the low limit of 4, so isPlaying becomes false and frame 4 stays on the renderer. Today the same position moving backwards would simply go on to 3.

The stop happens one interval after the last frame appears, because it is the attempt to step beyond it that ends playback. That is how the whole strip ends now, and I keep it for ranges, so a caller that waits for isPlaying to turn false sees the final frame held for its full interval in both cases.

Next is when a range ends its life. Play and PlayReversed mean the whole strip, so they drop the range before anything else, including before their check for a finished animation. This gives a useful result: after a range that stops on 3, Play carries on from 3 through the rest of the strip, since 3 is not the last of twelve frames. The Goto methods drop it explicitly too. Relying on the jump would not be enough there, because a range starting at 0 contains frame 0 and would survive GotoFirstFrame.

Continue deliberately does not drop it. Its purpose is to pick up where Stop left off, with the last direction, and a stopped range should pick up as that range. Continue on a finished range that does not repeat behaves as it does on a finished strip: it is playing for one interval, finds no further frame and stops again. Its comment speaks only of the direction, so it has to mention the range as well.

JumpToFrame needs a rule of its own because it is both the step that Update uses and something callers use directly. A jump inside the range keeps the range, which is what Update needs for every step. A jump to a frame outside it can only mean that the caller wants to be elsewhere, and keeping the old limits would make the very next step stop or wrap oddly. So the range is dropped when the clamped frame lies outside. With no range that test can never be true, since the frame is already clamped to 0 and LastFrame.

Bad arguments get the treatment JumpToFrame already gives them: clamping. On eight frames, PlayRange(5, 99, false) becomes 5 to 7, and no exception is thrown. Equal start and end make a range of one frame, which counts as forward; it shows that frame and either ends after one interval or keeps rewriting the same sprite. Because frames is public and could be replaced by a shorter array while a range is active, LowFrame and HighFrame are also held down to LastFrame when read. Otherwise a high limit that no longer exists would leave a non-repeating range clamped at the end and never finished.

PlayRange always starts at its start frame, even when curFrame is already inside the range. Beginning from wherever curFrame stands would make the result depend on what ran before, and resuming is already covered by Continue. It sets the limits first and jumps afterwards, so the jump is judged against the new range and not an earlier one. Going through Begin clears the timer, so the start frame gets a full interval. One thing I leave alone is code that writes curFrame directly while a range is active; such a write passes no check, and JumpToFrame is the proper way to move.

A test should pin down the repeating wrap in both directions, the stop on the end frame, a single long frame that crosses the range's end more than once, and Stop followed by Continue inside a range. It should also check that Play after a finished range runs on to the last frame, that GotoFirstFrame followed by Continue is no longer confined, and that a jump outside releases the range while one inside keeps it. Finally, whole-strip playback with loop on and off should be checked for the same sequence of frames as now. The opening comment should describe ranges as well, since it summarises what each method does.

@@ -1,9 +1,10 @@
 /*
  * Steps curFrame through frames by one every interval seconds in direction dir, writing each
- * sprite into the SpriteRenderer on the same object. Play and PlayReversed first rewind a finished
- * non-looping animation to the opposite end; Continue reuses the last direction; the Goto methods
- * stop and jump. Update spends accumulated time in whole intervals, so one long frame can advance
- * several sprites.
+ * sprite into the SpriteRenderer on the same object. Play and PlayReversed cover the whole strip and
+ * first rewind a finished non-looping animation to the opposite end; PlayRange covers only the
+ * frames between two given ones, once or repeating. Continue reuses the last direction and range;
+ * the Goto methods stop, leave any range and jump. Update spends accumulated time in whole
+ * intervals, so one long frame can advance several sprites.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
         private float timer;
         private SpriteRenderer spriteRenderer;
 
+        // Set by PlayRange: playback stays within rangeLow..rangeHigh, both included, and
+        // rangeLoop takes the place of loop. Without a range the whole strip is played.
+        private bool hasRange;
+        private int rangeLow;
+        private int rangeHigh;
+        private bool rangeLoop;
+
         public void Play()
         {
+            this.hasRange = false;
             // A non-looping animation already at its end restarts from frame 0; otherwise it plays
             // on from curFrame.
             if (!this.loop && this.curFrame >= this.LastFrame)
@@ -39,6 +48,7 @@
 
         public void PlayReversed()
         {
+            this.hasRange = false;
             if (!this.loop && this.curFrame <= 0)
             {
                 this.JumpToFrame(this.LastFrame);
@@ -46,7 +56,25 @@
             this.Begin(-1);
         }
 
-        //接着上次的方向播放
+        /// <summary>
+        /// 只播放startFrame到endFrame这一段（含两端），startFrame较大时倒放；loopRange决定这一段是否循环
+        /// Plays only the frames from startFrame to endFrame, both included, backwards when startFrame is the larger;
+        /// loopRange decides whether they repeat, whatever loop says
+        /// </summary>
+        public void PlayRange(int startFrame, int endFrame, bool loopRange)
+        {
+            int start = Mathf.Clamp(startFrame, 0, this.LastFrame);
+            int end = Mathf.Clamp(endFrame, 0, this.LastFrame);
+            // The range is set before the jump, so that the jump is checked against the new range.
+            this.rangeLow = Mathf.Min(start, end);
+            this.rangeHigh = Mathf.Max(start, end);
+            this.rangeLoop = loopRange;
+            this.hasRange = true;
+            this.JumpToFrame(start);
+            this.Begin(start <= end ? 1 : -1);
+        }
+
+        //接着上次的方向播放，若停在某一段里则继续播放这一段
         public void Continue()
         {
             this.Begin(this.dir);
@@ -59,12 +87,14 @@
 
         public void GotoFirstFrame()
         {
+            this.hasRange = false;
             this.isPlaying = false;
             this.JumpToFrame(0);
         }
 
         public void GotoLastFrame()
         {
+            this.hasRange = false;
             this.isPlaying = false;
             this.JumpToFrame(this.LastFrame);
         }
@@ -74,6 +104,11 @@
             // Clamped into 0..LastFrame; with no frames LastFrame is 0, so curFrame stays 0 and no
             // sprite is written.
             this.curFrame = Mathf.Clamp(frame, 0, this.LastFrame);
+            if (this.curFrame < this.LowFrame || this.curFrame > this.HighFrame)
+            {
+                // A jump out of the range leaves it; playback then covers the whole strip again.
+                this.hasRange = false;
+            }
             if (this.spriteRenderer == null)
             {
                 // The renderer is fetched on first use, so jumps work even when they come before
@@ -89,6 +124,23 @@
         private int LastFrame
         {
             get { return this.frames != null && this.frames.Length > 0 ? this.frames.Length - 1 : 0; }
+        }
+
+        // The limits of the current playback. They are held down to LastFrame in case frames was
+        // replaced by a shorter array after PlayRange.
+        private int LowFrame
+        {
+            get { return this.hasRange ? Mathf.Min(this.rangeLow, this.LastFrame) : 0; }
+        }
+
+        private int HighFrame
+        {
+            get { return this.hasRange ? Mathf.Min(this.rangeHigh, this.LastFrame) : this.LastFrame; }
+        }
+
+        private bool Looping
+        {
+            get { return this.hasRange ? this.rangeLoop : this.loop; }
         }
 
         private void Begin(int dir)
@@ -112,18 +164,20 @@
             {
                 this.timer -= this.interval;
                 int next = this.curFrame + this.dir;
-                if (next < 0 || next > this.LastFrame)
+                int low = this.LowFrame;
+                int high = this.HighFrame;
+                if (next < low || next > high)
                 {
-                    if (!this.loop)
+                    if (!this.Looping)
                     {
                         // A non-looping animation stops on its end frame; Begin clears the
                         // leftover timer when it is played again.
                         this.isPlaying = false;
                         break;
                     }
-                    // Looping wraps: past the last frame goes to 0, below 0 goes to the last
-                    // frame.
-                    next = next < 0 ? this.LastFrame : 0;
+                    // Looping wraps: past the high limit goes to the low one, below the low
+                    // limit goes to the high one. Without a range these are the last frame and 0.
+                    next = next < low ? high : low;
                 }
                 this.JumpToFrame(next);
             }
